An invoice item's extra-data panel shows the transparency-law rate as a single figure, the federal, state and municipal rates added together. Two items with quite different taxes can show the same 22.20, and nothing on the panel tells the user which sphere contributes what. Someone checking an item against the tax table can't do it from here.

Let the user see the three separate rates by hovering over the rate field, including any that are zero, with the same number format as the field. The total shown, the value field, the layout and what gets saved should stay as they are.

Carregar receives an item that already carries three rates: Lei_Transparencia_Aliquota_Federal, Lei_Transparencia_Aliquota_Estadual and Lei_Transparencia_Aliquota_Municipal. It adds them and puts only the sum into the rate field. The parts are in hand at that moment and then dropped, so the gap is purely one of presentation: nothing new has to be fetched or calculated.

The loss matters because the sum is ambiguous. With rates of 4.20, 18.00 and 0.00 the field shows 22.20. With 13.45, 0.00 and 8.75 it also shows 22.20. These are different tax situations, one with no municipal share and one with no state share, and today the user gets an identical figure for both.

The obvious alternative is three more read-only fields next to the total. I decide against it because the request keeps the layout as it is, and three editors would take permanent room for something that is only consulted now and then. A tooltip on the existing field puts the detail exactly where the question arises. DevExpress editors have ToolTip and ToolTipTitle themselves, so no extra component is needed.

For the first example, the field keeps showing 22.20 and hovering gives three lines under the title "Composição da Alíquota": "Federal: 4.20 %", "Estadual: 18.00 %" and "Municipal: 0.00 %". For the second, the lines read 13.45, 0.00 and 8.75, and the two items can finally be told apart. The decimal separator follows the current culture, so a Brazilian setup gives 4,20 in the tooltip. The field probably follows the same culture, but that depends on the shared numeric helper and is worth a glance.

I list a zero rate instead of skipping it. If the line were left out, the user could not tell whether the municipal rate is zero or whether the tooltip simply forgot it. Always having three lines in a fixed order also makes it easier to compare one item with the next.

The number format is currently written out twice in Inicializar_Componentes, once for the rate and once for the value. A third copy for the tooltip could drift, and then the field and its explanation would disagree on decimals. I therefore give the format one name, cntFormato_Numerico, and use it in all three places. The text itself remains "#,###,###,##0.00", so both editors are configured exactly as now, and the comment explaining the two decimals moves to the constant.

Rounding has one small consequence. Each rate is formatted on its own, while the field formats the sum. If the rates were 4.204, 18.004 and 0, the tooltip would say 4.20, 18.00 and 0.00, whereas the field would say 22.21. I accept that: the sum is the figure shown today and must not move, and more decimals in the tooltip would break the match with the field's format. Rates with at most two decimals, which I expect to be the usual case, add up exactly as displayed.

The tooltip has to follow the item. The host control creates this panel once as a member and calls Carregar(objItem) on it, so the same editor probably serves several items in turn. Setting the title and text on every load overwrites whatever the previous item left, with no separate reset. Setting them there and not during initialisation also means that no title without content exists before the first item arrives. The signature of Carregar does not change, so the host needs nothing.

The formatting helper takes the rate as an object. The lines here show that the three rates can be added, but not which numeric type they have, and composite formatting handles any of them without a conversion. The percent sign stands outside the braces of the format item, so it is plain text; inside a custom numeric format it would multiply the rate by a hundred. The boxing cost for three values per load is irrelevant.

A test should load an item with 4.20, 18.00 and 0.00 under a fixed culture and check the three tooltip lines in order, along with a rate field still holding 22.20. It should then load the 13.45, 0.00 and 8.75 item into the same control and check that the total is unchanged while the tooltip is fully replaced. A look on screen is also worthwhile, to confirm that the tooltip appears over the read-only field. The summary on Carregar and the opening comment should mention the breakdown, since both would otherwise give an incomplete account of what the user sees.

@@ -3,7 +3,9 @@
  * from an item object, and Atualizar_Dados writes five of them back into a save object. Every
  * editor starts read-only from the designer, so the host must call Bloquear(false) before the user
  * can edit the fields or open the CEST lookup. That lookup runs a stored procedure, lists its rows
- * in a grid dialog and puts the chosen key into the CEST field.
+ * in a grid dialog and puts the chosen key into the CEST field. The transparency-law rate is one
+ * total on screen, and the tooltip of its field lists the federal, state and municipal rates that
+ * make it up.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
 	/// </summary>
 	private const string cntNao = "NÃO";
 
+	// Lei da Transparência
+	/// <summary>
+	/// Two decimals with group separators, so a rate of 22.2 shows as 22.20. The two editors and
+	/// the rate tooltip share it, so a rate reads the same way in both.
+	/// </summary>
+	private const string cntFormato_Numerico = "#,###,###,##0.00";
+	private const string cntTitulo_Composicao = "Composição da Alíquota";
+
 	#endregion
 
 	#region Construtor
@@ -53,9 +63,8 @@
 
 	private void Inicializar_Componentes() {
 		// Lei da Transparência
-		textEdit_Lei_Transparencia_Aliquota.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
-		// The format gives two decimals with group separators, so a rate of 22.2 shows as 22.20.
-		textEdit_Lei_Transparencia_Valor.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
+		textEdit_Lei_Transparencia_Aliquota.CALTARIX_Ajustar_Campo_Numerico(true, cntFormato_Numerico);
+		textEdit_Lei_Transparencia_Valor.CALTARIX_Ajustar_Campo_Numerico(true, cntFormato_Numerico);
 		UtilNota_Fiscal_Propria.Ligar_Destaque(textEdit_Lei_Transparencia_Aliquota, textEdit_Lei_Transparencia_Valor);
 
 		comboBoxEdit_Entra_Total.Properties.Items.AddRange(new object[] { cntSim, cntNao });
@@ -172,7 +181,8 @@
 
 	/// <summary>
 	/// The rate shown is the sum of the federal, state and municipal rates, e.g. 4.20 + 18.00 +
-	/// 0.00 shows 22.20; CEST and cBenef must not be null because Trim is called on them.
+	/// 0.00 shows 22.20, and the tooltip of that field lists the three rates. CEST and cBenef must
+	/// not be null because Trim is called on them.
 	/// </summary>
 	public void Carregar(clsNota_Fiscal_Propria_Item objItem) {
 		// Maps each flag to SIM or NÃO, which Atualizar_Dados turns back into a flag for
@@ -191,8 +201,36 @@
 			+ objItem.Lei_Transparencia_Aliquota_Estadual
 			+ objItem.Lei_Transparencia_Aliquota_Municipal;
 
+		// Different rates can give the same sum, so the parts go into the tooltip.
+		Mostrar_Composicao_Aliquota(objItem);
+
 		// The value is shown as stored and is not worked out from the summed rate above.
 		textEdit_Lei_Transparencia_Valor.EditValue = objItem.Lei_Transparencia_Valor_Total;
+	}
+
+	/// <summary>
+	/// Lists the federal, state and municipal rates in the tooltip of the rate field, one per line.
+	/// Every call replaces the whole text, so nothing is left over from the item loaded before.
+	/// </summary>
+	private void Mostrar_Composicao_Aliquota(clsNota_Fiscal_Propria_Item objItem) {
+		// A zero rate is listed too, so the user can tell it from a rate that was left out.
+		string sComposicao = string.Join(Environment.NewLine,
+			Descrever_Aliquota("Federal", objItem.Lei_Transparencia_Aliquota_Federal),
+			Descrever_Aliquota("Estadual", objItem.Lei_Transparencia_Aliquota_Estadual),
+			Descrever_Aliquota("Municipal", objItem.Lei_Transparencia_Aliquota_Municipal));
+
+		textEdit_Lei_Transparencia_Aliquota.ToolTipTitle = cntTitulo_Composicao;
+		textEdit_Lei_Transparencia_Aliquota.ToolTip = sComposicao;
+	}
+
+	/// <summary>
+	/// Gives one tooltip line, e.g. "Estadual: 18.00 %". Each rate is rounded on its own, so rates
+	/// with more than two decimals may not add up exactly to the total shown.
+	/// </summary>
+	private static string Descrever_Aliquota(string sEsfera, object oAliquota) {
+		// The percent sign stays outside the braces, because inside the number format it would
+		// multiply the rate by 100.
+		return string.Format("{0}: {1:" + cntFormato_Numerico + "} %", sEsfera, oAliquota);
 	}
 
 	#endregion
